When the default card's barcode file is missing or unreadable, the control rebuilds the file but still shows a blank image. The new barcode only appears after some later change to the card collection. After rebuilding, the control should show the barcode straight away. If the file still cannot be produced or read, it should fall back to drawing the barcode in memory rather than staying blank.

Today `LoadImageFromIsolatedStorage` creates an empty `BitmapImage` and tries to fill it from the file named by `defaultCard.ImageUrl`. Any failure lands in the catch block, which calls `BarcodeGenerator.SaveBarcode(defaultCard)`. After that, `imgBarcode.Source = image` runs unconditionally with the same empty bitmap. `SaveBarcode` has just written the file and recorded its name on the card, but nothing reads it back. The user therefore sees an empty barcode area on exactly the path meant to repair the situation. The rebuilt file only shows up when `RalvefenCards_CollectionChanged` happens to fire later, and a plain property change on the card probably does not raise that.

I want the read to be repeatable, so I am moving it into a small private static helper. It opens the stream, calls `SetSource`, and returns the bitmap, or null if anything throws. `LoadImageFromIsolatedStorage` then reads once. If that returns null, it calls `SaveBarcode` as before and reads again. That second read uses `defaultCard.ImageUrl` afresh, which matters because `SaveBarcode` is probably what sets that name in the first place. One option would be to keep the try/catch and nest a second `using` inside the catch. A helper avoids the nested try blocks and keeps the two reads identical.

If the second read also fails, encoding probably failed inside `SaveBarcode` or storage is unusable. For that case the file already has `GenerateImage`, which encodes the same UPC-A barcode in memory and assigns it to `imgBarcode`. It is the natural fallback, so I call it and return. Its own comment says a failure leaves the image unchanged. To avoid that leaving a previous card's barcode on screen, I clear `imgBarcode.Source` first, so the worst case is blank rather than stale. `GenerateImage` reassigns `DataContext` to the same default card, which is harmless.

Edge cases:
- A null `ImageUrl` still throws inside the helper and counts as a failed read, as it did before.
- The no-default-card branch is untouched: it still shows `txtNoCards` and nulls the source.
- The comment that says "any failure here … falls to the catch below" moves into the helper, reworded so it stays true.
- The comment on the `SaveBarcode` call is extended to mention the re-read.

A test should cover three cases:
- Delete the stored file, load the control, and check that the source is a populated bitmap, not an empty one.
- Make saving fail and check that the in-memory barcode is shown.
- Check that a readable file is still opened only once.

Two examples. For a card with CardId 42 whose "42.jpg" exists, nothing changes: one read, and the bitmap is shown. For the same card with "42.jpg" deleted, the present code calls `SaveBarcode` and displays an empty `BitmapImage`. The new code calls `SaveBarcode`, reopens "42.jpg", and displays the freshly written barcode. If that reopen fails too, the new code clears the image and shows the output of `GenerateImage` instead.

@@ -58,22 +58,21 @@
             }
             txtNoCards.Visibility = Visibility.Collapsed;
             IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetUserStoreForApplication();
-            var image = new BitmapImage();
-            try
-            {
-                // ImageUrl holds the relative file name that SaveBarcode records, such as "42.jpg"
-                // for CardId 42; any failure here, including a missing file, falls to the catch
-                // below.
-                using (var stream = new IsolatedStorageFileStream(defaultCard.ImageUrl.ToString(), FileMode.Open, isolatedStore))
-                {
-                    image.SetSource(stream);
-                }
-            }
-            catch (Exception)
+            BitmapImage image = ReadBarcodeImage(defaultCard, isolatedStore);
+            if (image == null)
             {
                 // Writes a fresh barcode file and, if encoding works, records its name on the
-                // card.
+                // card; the file is then read again so the new barcode shows right away.
                 BarcodeGenerator.SaveBarcode(defaultCard);
+                image = ReadBarcodeImage(defaultCard, isolatedStore);
+            }
+            if (image == null)
+            {
+                // The file still cannot be read, so the barcode is encoded in memory instead;
+                // clearing first keeps a stale image from staying on screen if that fails too.
+                imgBarcode.Source = null;
+                GenerateImage();
+                return;
             }
             imgBarcode.Source = image;
         }
@@ -109,5 +108,24 @@
                 RalvefenLocatorLogger.Log(RalvefenLocatorLogger.LOG_LEVEL_ERROR, "ErrorCreatingBarcode", "Error creating barcode. Exception details: " + ex.ToString());
             }
         }
+
+        private static BitmapImage ReadBarcodeImage(RalvefenCard card, IsolatedStorageFile isolatedStore)
+        {
+            try
+            {
+                // ImageUrl holds the relative file name that SaveBarcode records, such as "42.jpg"
+                // for CardId 42; any failure here, including a missing file, returns null.
+                var image = new BitmapImage();
+                using (var stream = new IsolatedStorageFileStream(card.ImageUrl.ToString(), FileMode.Open, isolatedStore))
+                {
+                    image.SetSource(stream);
+                }
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
